Clicking Delete for a custom file set on the backup page removes it at once. There is no question first and no mention of which set is about to go, so one stray click loses a selection the user put together by hand. Please have the page ask before deleting, naming the file set in the question. Only an explicit yes should delete; backing out, including with Escape or a reflexive Enter, must leave the set alone. The choice popup should be out of the way while the question is up and stay closed afterwards, whatever the answer.

The delete handler is a single statement today: it passes OLBUViewModel.defaultMyCustomData.Name straight to OLBUViewModel.Instance.DeleteFileList. Nothing stands between the click and the deletion, and nothing on this path tells the user which set is meant. The name comes from a static field rather than from the button, so a user who believes a different set is current gets no chance to notice. That is the gap I want to close.

The handler is the right place for the question. I could ask inside DeleteFileList instead, but that is a view model method, and any other code that deletes a set for its own reasons would suddenly raise a dialog. The click is where the user's intent is in doubt, so the click is where I ask. I should still check that DeleteFileList does not put up a question of its own; it probably does not, but two questions in a row would be worse than none.

For the question itself a standard MessageBox is enough. System.Windows is already imported for Visibility and RoutedEventArgs, so no new using is needed. A purpose-built window or a third popup would need markup as well, and all I need is one sentence and two buttons. Without an explicit owner the box attaches itself to the active window, which in a click handler is normally the application's own.

The choice of buttons matters more than it looks. With a Yes/No pair, Escape does nothing and the close button is disabled, because neither answer counts as cancel. With OK/Cancel, both Escape and the close button return Cancel. I also pass MessageBoxResult.Cancel as the default, so pressing Enter out of habit keeps the set. The helper returns true only when the result is exactly OK, so every other way out of the box counts as a refusal.

Then there is the choice popup. The detail handler already sets IsOpen to false and Visibility to Collapsed on popupChoice before it opens the detail popup. The delete handler does neither, although its button probably sits in that same popup. Raising a modal box while the popup is open invites trouble with overlap and mouse capture, so it has to close first. I move those two assignments into a small private method and call it from both handlers. The detail path keeps the same two steps in the same order, ahead of ShowPopupDetail. Collapsing is already what happens on that path, so the code that opens the popup has to cope with it today.

One consequence is visible to the user: after Delete, the choice popup is closed whether the set was deleted or kept. I think that is right in both cases. After a deletion, the popup would be offering actions on a set that no longer exists. After a refusal, the user has just backed out, and reopening a popup that is placed by the mouse could put it somewhere unexpected.

A subtler point is when the name is read. A message box runs its own message loop, so other work on the UI thread can go on while it is open, and defaultMyCustomData could be reassigned in that time. If the handler read the field once for the text and again for the deletion, it could ask about one set and delete another. I therefore read the name into a local first and use that local for both.

Take a set called Holiday photos. Under the present line, a click calls DeleteFileList with "Holiday photos" immediately. Under the new lines the popup closes and the box reads: Delete the file set "Holiday photos"? OK leads to the same call with the same argument, while Cancel, Escape or the close button returns before the call. If the default moves to Invoices while the box is up and the user presses OK, it is still Holiday photos that goes, as the question said.

A set called Tax {2010} is worth trying too, since the text is built with string.Format. The name goes in as an argument and not as part of the format, so its braces are printed as they are and the box reads: Delete the file set "Tax {2010}"? If defaultMyCustomData is null, the handler fails on reading Name just as it does now, and it does so before it touches the popup. I leave that alone because it is a separate matter.

Nothing public changes. The main window still constructs the page with no arguments, and the code that reaches LoadCustomFolder through Instance is unaffected. A test should pin down that a refusal never reaches DeleteFileList, that OK reaches it once with the name shown in the question, and that popupChoice is closed before the box appears. Since MessageBox is a static call, that is most simply done by hand or through UI automation, trying Enter, Escape and the close button as well as both buttons. The detail button deserves a quick pass too, because it now shares the closing step.

@@ -2,8 +2,8 @@
  * Backs a wizard page that opens two popups at the mouse position: a choice popup, and a detail
  * popup naming a file set and listing its files. It also opens a modal custom-folder dialog
  * centred over the main window. The button handlers act on the file set named by
- * OLBUViewModel.defaultMyCustomData. Each construction stores the new page in a static field that
- * Instance returns.
+ * OLBUViewModel.defaultMyCustomData; deleting it asks the user for confirmation first. Each
+ * construction stores the new page in a static field that Instance returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,16 @@
     /// </summary>
     public partial class BackupAll : UserControl
     {
+        /// <summary>
+        /// Caption of the question asked before a file set is deleted.
+        /// </summary>
+        private const string DeleteConfirmCaption = "Delete file set";
+
+        /// <summary>
+        /// Text of the question asked before a file set is deleted; {0} is the name of the set.
+        /// </summary>
+        private const string DeleteConfirmFormat = "Delete the file set \"{0}\"?";
+
         private static BackupAll _instance;
 
         public BackupAll()
@@ -47,6 +57,15 @@
             popupChoice.IsOpen = true;
         }
 
+        /// <summary>
+        /// Closes and collapses the choice popup, before something else is shown in its place.
+        /// </summary>
+        private void HidePopupselection()
+        {
+            popupChoice.IsOpen = false;
+            popupChoice.Visibility = Visibility.Collapsed;
+        }
+
         public void ShowPopupDetail(string FileSetName, string[] backupfileList)
         {
             popupDetail.Visibility = Visibility.Visible;
@@ -59,10 +78,8 @@
 
         private void btnDetail_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closes and collapses the choice popup first, so that only the detail popup is left
-            // showing.
-            popupChoice.IsOpen = false;
-            popupChoice.Visibility = Visibility.Collapsed;
+            // Puts the choice popup away first, so that only the detail popup is left showing.
+            HidePopupselection();
             ShowPopupDetail(OLBUViewModel.defaultMyCustomData.Name,
                 OLBUViewModel.Instance.FileSetDef(OLBUViewModel.defaultMyCustomData.Name).FileSetList.BackupFileList);
         }
@@ -73,7 +90,34 @@
 
         private void btnDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            OLBUViewModel.Instance.DeleteFileList(OLBUViewModel.defaultMyCustomData.Name);
+            // Reads the name once, so that the file set asked about is the one deleted, even if the
+            // default changes while the question is up.
+            string fileSetName = OLBUViewModel.defaultMyCustomData.Name;
+
+            // The question is modal, so the choice popup must not stay open around it.
+            HidePopupselection();
+            if (!ConfirmDelete(fileSetName))
+            {
+                return;
+            }
+            OLBUViewModel.Instance.DeleteFileList(fileSetName);
+        }
+
+        /// <summary>
+        /// Asks the user whether the named file set should be deleted.
+        /// </summary>
+        /// <returns>true only if the user agreed.</returns>
+        private static bool ConfirmDelete(string fileSetName)
+        {
+            // With OKCancel, Escape and the close button both answer Cancel. Cancel is also the
+            // default button, so Enter alone does not delete anything.
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(DeleteConfirmFormat, fileSetName),
+                DeleteConfirmCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         private void CreateACustomList(object sender, MouseButtonEventArgs e)
